The river wave's speed does not behave like a speed. `_movementSpeed` is multiplied by the spline's length before it moves `_progress`, so the same setting gives very different world speeds on rivers of different lengths. The wave also probably changes pace between control points that are spaced unevenly, and the trailing waves drift closer together or further apart along the way. The wave should travel a steady `_movementSpeed` world units per second along its path, and the trailing waves should keep a constant spacing in world units. Existing speed values will need retuning.

Today `Update` advances `_progress` by `Time.deltaTime * _spline.GetLength()*0.0001f*_movementSpeed`. `_progress` is a fraction of the pass, so the parameter rate already grows with the length. The distance actually travelled per second is that rate times the length again, which means the world speed grows with the square of the spline's length. The comment's own example, a length of 500 at speed 30, gives 1.5 per second. The whole pass then takes about two thirds of a second and covers about 750 units per second. On a spline twice as long, the same setting gives four times the world speed. So `_movementSpeed` cannot be tuned once and reused across rivers.

There is a second, quieter problem. `_progress` goes straight into `_spline.Evaluate` as the spline parameter. A Catmull-Rom spline built from separate control points is probably parameterised per segment, not by arc length. If that holds, a short segment and a long one each take up the same share of the parameter range. The wave would then crawl through closely spaced points and race through widely spaced ones. The trailing waves have the same issue: they sample at `p - (7.5f*i) / _spline.GetLength()`, which treats the parameter as proportional to distance. Where that assumption fails, the 7.5-unit spacing grows or shrinks along the river.

Both problems come from one missing piece: a mapping between distance along the curve and the spline parameter. I want to measure the spline once, in `Start`, right after `_spline.Build(false)`. I will sample it at `LENGTH_SAMPLES + 1` evenly spaced parameter values and store the running sum of the straight distances between samples in `_arcLengths`. The last entry is the measured length, and I keep it in `_length`. A lookup, `ParamAtDistance`, turns a distance into a parameter. It binary-searches for the two samples that bracket the distance and interpolates linearly between their parameters. Because the sample parameters are just `i / LENGTH_SAMPLES`, I only need to store the lengths.

One alternative is to keep using the parameter and divide the step by `_spline.GetLength()` instead of multiplying by it. That fixes the squared scaling but leaves the per-segment pace and the spacing drift untouched. It also relies on `GetLength` agreeing with however `Evaluate` spreads the parameter, which I can't take for granted. Measuring with `Evaluate` itself keeps the table consistent with the positions the wave actually uses. Another option is a fixed world speed with no normalisation at all, tracking distance directly instead of `_progress`. I would rather keep `_progress` as a 0 to 1 fraction, now a fraction of the measured length. It is public and shows in the inspector, and the rest of `Update` compares it with 1 to start the reset timer and gates the volume with `_progress < 1f`. Keeping its range means none of that logic has to change.

The new step is `Time.deltaTime * _movementSpeed / _length`, and it is still clamped to 0..1. With the same example, length 500 and speed 30, `_progress` grows by 0.06 per second. The pass takes about 16.7 seconds at a true 30 units per second. That is a deliberate change in behaviour. Every wave that relied on the old scaling, including the level setup that leaves `_movementSpeed` at its default of 30, will move differently and needs retuning. The task says so openly. I am not adding a compatibility fudge that would keep the old quadratic meaning alive.

`SetPosition` still caps the pass at 0.99 so the wave holds its pose while the reset timer runs. The cap now applies to distance: `dist = Mathf.Clamp(_progress, 0f, 0.99f) * _length`, and the leading parameter is `ParamAtDistance(dist)`. The comment about the cap is updated to say it is a fraction of the length. Each trailing wave `i` uses `ParamAtDistance(dist - WAVE_SPACING*i)`, where `WAVE_SPACING` is the 7.5 that used to sit inline. For a 500-unit spline at the cap, the leader is at 495 units, the first trailing wave at 487.5 and the second at 480, however the control points are spaced. The small nudge `_waves[i].forward * 7.5f * (float)0.25f` that positions each trailing mesh stays as it is. It is a local offset, not spacing along the curve.

The clamping that `Mathf.Clamp01` did for trailing waves near the start now lives inside `ParamAtDistance`. Any distance at or below zero returns parameter 0, so early in a pass the trailing waves still pile up at the start of the spline as they do today. Any distance at or beyond the last table entry returns 1. In normal use the leader never gets there because of the 0.99 cap.

The binary search keeps `lo` on a sample whose length is below the target and `hi` on one at or above it, and it narrows until they are neighbours. The two early returns guarantee the target lies strictly inside the table, so `lo` starting at 0 and `hi` at `LENGTH_SAMPLES` are valid brackets. If two neighbouring samples have the same length, the segment length is zero. I then take the lower sample's parameter rather than divide by zero.

A degenerate spline, with every control point in the same place or a holder with a single child, measures zero length. `Update` divides by `_length`, so `BuildArcTable` stores `Mathf.Max` of the measured length and 0.01. The pass then finishes almost at once instead of producing infinities. With a zero table, any positive distance returns parameter 1 and zero returns 0. That is harmless for a wave that has nowhere to go.

`BuildArcTable` evaluates the spline at exactly 1. The current code never does this, because every parameter it passes is capped at 0.99. `CatmullRomSpline` probably clamps its last segment correctly, but that still has to be checked. The leading wave can also now reach a parameter slightly above 0.99 while staying at 0.99 of the length, which is within the range the spline already has to handle.

I chose 256 samples for `LENGTH_SAMPLES`. It is cheap at startup, it is one measurement per wave, and the binary search costs about eight comparisons for each lookup. The leader and each trailing wave do one lookup per frame. The chord sum slightly underestimates the true length on tight bends. At that density the error is far below the 7.5-unit spacing and will not be noticeable.

Nothing else needs to change. Hit testing, reset, sound and activation all work on world positions or on `_progress` compared with 1, and those stay the same. `SetActive` still sinks the wave through `_activeTimer`, and an inactive, fully faded wave still freezes its progress. `_spline.GetLength()` is no longer called for movement, and I leave `CatmullRomSpline` alone. The header comment describing how `Update` advances `_progress` has to be rewritten. The comment above the step also changes from the 1.5-per-second example to the new 0.06-per-second one.

A test should cover two cases. First, a straight spline whose control points are spaced very unevenly, say 0, 5 and 100 units apart. `ParamAtDistance` at half the measured length should land on a point 50 units from the start, not at the middle control point. The wave's position after one second at speed 10 should be 10 units along. Second, two straight splines of lengths 100 and 200 at the same speed should produce the same world displacement per second. Under the current code the longer one would move four times as far. A degenerate spline should build without errors and finish its pass immediately.

@@ -1,7 +1,8 @@
 /*
  * Moves a wave along a Catmull-Rom spline built from the children of _splineHolder and tests the
- * player and its children against a box around _hitBox. Update advances _progress in proportion to
- * the spline length and _movementSpeed, waits _resetTime at the end, then restarts and clears its
+ * player and its children against a box around _hitBox. Update moves the wave _movementSpeed world
+ * units per second along the spline, measured by arc length so the pace stays even between
+ * unevenly spaced control points, waits _resetTime at the end, then restarts and clears its
  * hit records. SetActive fades the wave in or out over ACTIVATION_TIME by sinking it and lowering
  * its looping sound. Each child is hit at most once per pass. When fewer children are inside than
  * were hit, KillSmallest kills the smallest one that isn't Safe.
@@ -18,11 +19,22 @@
 	const float DEPTH = 24f;
 	const float INACTIVE_OFFSET = 25f;
 	const float ACTIVATION_TIME = 10f;
+	/// <summary>
+	/// Number of straight pieces used to measure the spline's arc length.
+	/// </summary>
+	const int LENGTH_SAMPLES = 256;
+	/// <summary>
+	/// Distance along the spline between consecutive trailing waves, in world units.
+	/// </summary>
+	const float WAVE_SPACING = 7.5f;
 	public bool _doesCollide = true;
 	public Transform _splineHolder;
 	public Transform[] _waves;
 	public Transform _hitBox;
 
+	/// <summary>
+	/// World units per second along the spline.
+	/// </summary>
 	public float _movementSpeed = 30;
 	public float _resetTime = 5;
 
@@ -42,6 +54,15 @@
 	bool _childHit = false;
 
 	CatmullRomSpline _spline;
+	/// <summary>
+	/// Arc length from the start of the spline up to each of LENGTH_SAMPLES+1 evenly spaced
+	/// parameter values.
+	/// </summary>
+	float[] _arcLengths;
+	/// <summary>
+	/// Measured length of the spline in world units, kept above zero.
+	/// </summary>
+	float _length = 1f;
 	
 	public float _progress = 0;
 	float _resetTimer = 0;
@@ -62,6 +83,7 @@
 		}
 
 		_spline.Build(false);
+		BuildArcTable();
 
 		SetPosition();
 
@@ -92,9 +114,10 @@
 			return;
 		}
 
-		// Advances by 0.0001*length*_movementSpeed per second; for example, a length of 500 at
-		// speed 30 gives 1.5 per second.
-		_progress = Mathf.Clamp01(_progress + Time.deltaTime * _spline.GetLength()*0.0001f*_movementSpeed);
+		// _progress is the fraction of the measured length covered, so the wave travels
+		// _movementSpeed world units per second; for example, a length of 500 at speed 30 gives
+		// 0.06 per second.
+		_progress = Mathf.Clamp01(_progress + Time.deltaTime * _movementSpeed / _length);
 
 		// At the end, the sound fades linearly to silence over _resetTime before the pass
 		// restarts.
@@ -152,8 +175,9 @@
 	}
 
 	void SetPosition() {
-		// Capped at 0.99, so the wave holds that pose while the reset timer runs.
-		float p = Mathf.Clamp(_progress, 0f, 0.99f);
+		// Capped at 0.99 of the length, so the wave holds that pose while the reset timer runs.
+		float dist = Mathf.Clamp(_progress, 0f, 0.99f) * _length;
+		float p = ParamAtDistance(dist);
 		Vector3 pos, dir;
 		_spline.Evaluate(p, out pos, out dir);
 
@@ -171,9 +195,9 @@
 		_waves[0].rotation = Quaternion.Slerp(lastRot, _waves[0].rotation, Time.deltaTime * TURN_SPEED);
 
 		for (int i = 1; i < _waves.Length; ++i) {
-			// Each trailing wave samples 7.5*i length units further back along the spline, clamped
-			// at its start.
-			float offset = Mathf.Clamp01(p - (7.5f*i) / _spline.GetLength());
+			// Each trailing wave sits WAVE_SPACING*i world units further back along the spline,
+			// clamped at its start.
+			float offset = ParamAtDistance(dist - WAVE_SPACING*i);
 			Vector3 offsetPos, offsetDir;
 			_spline.Evaluate(offset, out offsetPos, out offsetDir);
 
@@ -184,6 +208,52 @@
 			_waves[i].rotation = Quaternion.Slerp(lastRot, _waves[i].rotation, Time.deltaTime * TURN_SPEED);
 			_waves[i].position = offsetPos + _waves[i].forward * 7.5f * (float)0.25f - Vector3.up * 6f;
 		}
+	}
+
+	/// <summary>
+	/// Measures the spline by sampling it at LENGTH_SAMPLES+1 evenly spaced parameter values and
+	/// summing the straight distances between them.
+	/// </summary>
+	void BuildArcTable() {
+		_arcLengths = new float[LENGTH_SAMPLES + 1];
+
+		Vector3 prev, dir;
+		_spline.Evaluate(0f, out prev, out dir);
+		_arcLengths[0] = 0f;
+
+		for (int i = 1; i <= LENGTH_SAMPLES; ++i) {
+			Vector3 pos;
+			_spline.Evaluate((float)i / LENGTH_SAMPLES, out pos, out dir);
+			_arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(prev, pos);
+			prev = pos;
+		}
+
+		// A spline whose points all coincide has no length; keep the divisor in Update positive.
+		_length = Mathf.Max(_arcLengths[LENGTH_SAMPLES], 0.01f);
+	}
+
+	/// <summary>
+	/// Returns the spline parameter at distance d from its start, clamped to the spline's ends.
+	/// </summary>
+	float ParamAtDistance(float d) {
+		if (d <= 0f) return 0f;
+		if (d >= _arcLengths[LENGTH_SAMPLES]) return 1f;
+
+		// Binary search for the pair of samples that brackets d.
+		int lo = 0;
+		int hi = LENGTH_SAMPLES;
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (_arcLengths[mid] < d) {
+				lo = mid;
+			} else {
+				hi = mid;
+			}
+		}
+
+		float segLength = _arcLengths[hi] - _arcLengths[lo];
+		float t = segLength > 0f ? (d - _arcLengths[lo]) / segLength : 0f;
+		return (lo + t) / LENGTH_SAMPLES;
 	}
 
 	void KillSmallest() {
